The code that decides whether the amplitude filter line and the lower amplitude line appear on the sensor chart repeats itself. The filter method branches on the signal strength output mode, yet every branch makes the same comparison. The lower line spells out the same hide steps twice. Both methods carry their own copy of the detection mode and valid amplitude rule. Readers look for differences that do not exist, and a later change can easily miss a copy. Please simplify this so each rule is stated once, with no change in what the chart shows for any setting.

The oddest piece is in ShowHideAmplitudeFilter. It computes isModifyAmplitudeFilter by passing the edited Filter.Amplitude, the committed Filter.Amplitude and IsShowAmplitudeFilter to Helper.IsShowHideModify. It then asks whether OutputMode is something other than Off, asks again whether it is Raw, and in both inner branches assigns the very same call with the very same three arguments. The mode therefore has no influence on the result. The nesting looks like a mode-specific rule, and anyone maintaining it has to compare the argument lists by eye to find out that it is not one.

ShowHideAmplitudeLower has a related problem. Its first branch hides the label, the AmplitudeLower series and the ModifyAmplitudeLower series when the caller says no or the amplitude is invalid. Its last branch does exactly the same three things when the output mode is not Distance. Both branches mean that the line does not belong on the chart right now, so they can be one branch with a fuller condition. On top of that, both methods open with the same override that sets isShow to false in sparse or object detection mode, followed by the same test of isShow and IsValidAmplitude.

I put that shared opening into one private predicate, CanShowAmplitudeLine, which takes the caller's request and returns whether an amplitude line is permitted at all. The filter method returns early when it says no. The lower method hides when it says no or when OutputMode is not Distance, and otherwise goes to the show branch. I keep the Distance test in the lower method, because only that line depends on the mode; folding it into the predicate would wrongly hide the filter line in other modes. I also limit the predicate to these two methods, since it includes the validity check, and a line that does not depend on a valid amplitude should not inherit that rule by accident.

I keep the order of evaluation as it is. Today the detection mode is always queried first, and IsValidAmplitude is read only if isShow is still true afterwards. Writing the predicate as not sparse, then isShow, then IsValidAmplitude short-circuits in the same sequence. In the lower method OutputMode is still read only after those checks pass. These are probably plain settings reads, so the order hardly matters, but keeping it means I do not have to rely on that.

Take the filter with isShow true, a valid amplitude, no sparse or object detection mode, OutputMode Raw, an edited amplitude of 40, a committed one of 30 and the show flag on. At present the helper is called with 40, 30 and true, then called again with 40, 30 and true, and the second answer goes to ModifyDetermineRadioWave. Afterwards it is called once with those values and that answer is used. With OutputMode Off there is already only one call. The sole assumption is that IsShowHideModify is a pure comparison, which its use here strongly suggests but which is still worth a quick check.

For the lower line, take isShow true, a valid amplitude, an ordinary detection mode and OutputMode Raw. Today the first condition is false, the Distance test is false, and the final branch hides the label and both series. Afterwards the first condition is true because Raw is not Distance, and the same three hide calls run in the same order. With Distance instead, both versions reach the show branch. In either case the code still continues to the BringToFront call for the label.

Callers need nothing new. The wave chart event code passes a computed flag to each method, such as !isRadarReflectionMode for the filter, and both signatures keep their false default. One comment does need to follow the code: the summary of ShowHideAmplitudeLower speaks of one of the hide branches, and there is only a single one left.

A test should pin down visibility across the combinations rather than the structure. For each output mode, the filter's modify series should depend only on the amplitudes and the show flag. The lower line should be hidden for every mode except Distance, and both lines should be hidden when isShow is false, when the amplitude is invalid, or in sparse or object detection mode. The case most worth covering is an invalid amplitude combined with Distance, because there the new combined condition must still choose to hide.

@@ -145,16 +145,24 @@
         }
 
         /// <summary>
+        /// The rule shared by the amplitude filter and the lower amplitude line: the caller must
+        /// ask for the line, the amplitude must be valid, and sparse or object detection mode
+        /// forbids it whatever the caller asks.
+        /// </summary>
+        private bool CanShowAmplitudeLine(bool isShow)
+        {
+            return !modifiedSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode() &&
+                   isShow &&
+                   modifiedSensorSettings.SignalStrengthSettings.IsValidAmplitude;
+        }
+
+        /// <summary>
         /// Sparse or object detection mode overrides the caller and hides the amplitude filter. An
         /// amplitude that is not valid also hides it, even when isShow is true.
         /// </summary>
         private void ShowHideAmplitudeFilter(bool isShow = false)
         {
-            if (modifiedSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode())
-            {
-                isShow = false;
-            }
-            if (!isShow || !modifiedSensorSettings.SignalStrengthSettings.IsValidAmplitude)
+            if (!CanShowAmplitudeLine(isShow))
             {
                 ShowHideSensorData("DeterminedApmlitude", false);
                 ShowHideSensorData("ModifyDetermineRadioWave", false);
@@ -167,40 +175,24 @@
             var isModifyAmplitudeFilter = Helper.IsShowHideModify(modifiedSensorSettings.SignalStrengthSettings.Filter.Amplitude,
                 originalSensorSettings.SignalStrengthSettings.Filter.Amplitude, modifiedSensorSettings.IsShowAmplitudeFilter);
 
-            if (modifiedSensorSettings.SignalStrengthSettings.OutputMode != SignalStrengthOutMode.Off)
-            {
-                if (modifiedSensorSettings.SignalStrengthSettings.OutputMode == SignalStrengthOutMode.Raw)
-                {
-                    isModifyAmplitudeFilter = Helper.IsShowHideModify(modifiedSensorSettings.SignalStrengthSettings.Filter.Amplitude,
-                        originalSensorSettings.SignalStrengthSettings.Filter.Amplitude, modifiedSensorSettings.IsShowAmplitudeFilter);
-                }
-                else
-                {
-                    isModifyAmplitudeFilter = Helper.IsShowHideModify(modifiedSensorSettings.SignalStrengthSettings.Filter.Amplitude,
-                        originalSensorSettings.SignalStrengthSettings.Filter.Amplitude, modifiedSensorSettings.IsShowAmplitudeFilter);
-                }
-            }
             ShowHideSensorData("ModifyDetermineRadioWave", isModifyAmplitudeFilter);
         }
 
         /// <summary>
         /// The lower amplitude line, its hysteresis label and its modify series appear only when
         /// the signal strength output mode is Distance. Any other mode, an invalid amplitude or a
-        /// sparse or object detection mode takes one of the hide branches.
+        /// sparse or object detection mode takes the hide branch.
         /// </summary>
         private void ShowHideAmplitudeLower(bool isShow = false)
         {
-            if (modifiedSensorSettings.ActionSettings.IsSparseOrObjectDetectionMode())
-            {
-                isShow = false;
-            }
-            if (!isShow || !modifiedSensorSettings.SignalStrengthSettings.IsValidAmplitude)
+            if (!CanShowAmplitudeLine(isShow) ||
+                modifiedSensorSettings.SignalStrengthSettings.OutputMode != SignalStrengthOutMode.Distance)
             {
                 amplitudeLowerHysteresisLabel.Visible = false;
                 ShowHideSensorData("AmplitudeLower", false);
                 ShowHideSensorData("ModifyAmplitudeLower", false);
             }
-            else if (modifiedSensorSettings.SignalStrengthSettings.OutputMode == SignalStrengthOutMode.Distance)
+            else
             {
                 amplitudeLowerHysteresisLabel.Visible = modifiedSensorSettings.IsShowSignalStrength;
                 ShowHideSensorData("AmplitudeLower", modifiedSensorSettings.IsShowSignalStrength);
@@ -215,12 +207,6 @@
                                               modifiedSensorSettings.IsShowSignalStrength);
                 ShowHideSensorData("ModifyAmplitudeLower", isModifyAmplitudeFilter);
             }
-            else
-            {
-                amplitudeLowerHysteresisLabel.Visible = false;
-                ShowHideSensorData("AmplitudeLower", false);
-                ShowHideSensorData("ModifyAmplitudeLower", false);
-            }
 
             // This runs on every branch, so the label's z-order always matches the visibility
             // chosen above.
